Make the ordered challenge mode a real sequence. Today every hit schedules another object, whatever was hit, so a ball that strikes one target twice brings up two new ones. An object switched off after being hit can be shown again in place of the next, and an object can still pop up after the challenge is over. In ordered mode each entry should get its turn once, in the configured order, four seconds after a hit on the object shown last. Nothing further should appear once all tasks are done or the challenge is shut down. How hits count towards tasks must stay as it is.

Ordered mode has no notion of a sequence at present. Initialize hides everything and shows one object, and from then on TargetCompleted starts the delayed EnableNextGameObject coroutine with a delay of 4 whenever executeObjectsInOrder is set. Nothing records which object is the current one, whether a reveal is already waiting, or whether the challenge is still going on. The three faults in the request all come from that missing state.

The first fault is the double reveal. Take the objects A, B and C, with A showing. A ball strikes A and bounces back onto it one second later. Under the present lines that makes two independent waits: the first ends four seconds after the first hit and shows B, the second ends a second later and shows C. The player now faces two objects in a mode meant to present them one at a time, although only A has been hit.

The second fault is in the scan itself. EnableNextGameObject starts from the first array every time and picks the first entry that is not null and not active in the hierarchy. That equals "the next one" only as long as every earlier object stays visible. If A is switched off after it is hit, the scan meets A before B and shows A again. Whether targets do switch themselves off probably depends on the individual object, but the sequence should not rest on it.

The third fault concerns the end of the challenge. Uninitialize only unsubscribes from the tasks, so a wait that is already running carries on and activates an object after the challenge has been shut down. ChallengeMode calls both Initialize and Uninitialize, so those two are the natural places to begin and end a sequence. A wait left over from one run could also reach into the next run and show an object too early.

I want to hold the sequence explicitly: a flat list of the configured objects in array and entry order, the index of the object shown last, and the one wait that may be pending. With the index, moving on means looking only at later entries. In the example where A is switched off, the search starts at B, so B appears and A is never reconsidered. In the double hit example the second hit finds a wait pending and does nothing, so only B appears, four seconds after the first hit.

A smaller remedy would be a flag that blocks a second coroutine while one is waiting. That cures the quick double hit, but not the scan going back to an object that is switched off, nor a late hit on A after B has come up, which would still bring C. Remembering the objects already shown in a set would cure the scan but still leave open which hit ought to count. The index answers both questions, so I prefer it to several partial guards.

For a hit to move the sequence on, it has to land on the object shown last. I don't want to compare the two references strictly, because the reported target might be a child of the configured object that carries the collider. Transform.IsChildOf is true for the transform itself as well as for anything beneath it, so one call covers both. If a target were ever reported from outside the configured object's hierarchy, the sequence would wait for good. I expect the configured object itself is what gets reported, but that has to be checked in a scene that uses ordered mode.

The object shown last may also have been destroyed by the time a hit arrives. Unity's null comparison reports that, and then there is nothing left to hit, so I let any hit move the sequence on. That is kinder than getting stuck. Before a sequence starts and after it stops the index is -1, which means no object is current and no hit can start a wait.

The end needs some care about order. The last hit probably finishes the last task inside the same TargetCompleted call that afterwards deals with the ordered mode. If the sequence were merely cancelled at that moment, the rest of the call could start a fresh wait straight away. Stopping therefore clears the list and resets the index as well as cancelling the wait, so the later step finds no current object. I stop the sequence in Task_Finished just before Complete, and again in Uninitialize for a challenge that ends without every task done. Stopping twice is harmless.

Initialize also stops any previous sequence before it builds the new one. This matters if it runs again without Uninitialize in between: otherwise the list would hold every object twice and an old wait could still fire. The hiding loop already visits every entry in the right order, so it becomes the place that fills the list, and the first object is shown right after it. As before, that loop does not check entries for null.

I keep the old condition for showing an object: it must exist and not be active in the hierarchy. An entry that something else has already switched on is passed over, as it is today. An object listed twice is passed over the second time if it is still showing, and shown again if it has been switched off in the meantime, which suits a configuration that lists it twice on purpose. When no later entry qualifies, the index stays where it is and nothing is activated.

I stay with a coroutine rather than counting time down in Update, because it is how the delay already works and it keeps the same scaled waiting time. Holding on to the enumerator lets StopCoroutine cancel exactly that wait. The four seconds become a named constant with the same value. The old branch for a delay of 0 or less goes, since the only delay ever passed is 4. One limit remains: if the component's own game object is deactivated during a wait, Unity drops the coroutine and the sequence stays put until the next Initialize.

What callers notice is confined to ordered mode. Hits on earlier objects, and repeated hits during the wait, no longer bring anything up, and nothing appears after the end. The public members keep their names and signatures, so ChallengeMode goes on calling Initialize, TargetCompleted and Uninitialize as it does now. Ticking is not touched: a repeated hit that ticks a task today still does. With executeObjectsInOrder unset, no list is filled and no wait is started.

A play mode test should pin this down with three objects. Two quick hits on the first must leave only the second newly visible once the wait is over, and a further hit on the first must not show the third. Switching the first off after its hit must still lead to the second. Calling Uninitialize during a wait, and finishing the last task while entries remain, must both leave the remaining objects hidden well past four seconds. Running Initialize twice must end with only the first object showing.

@@ -4,7 +4,8 @@
  * objects, each needing one tick per object sharing that name. TargetCompleted ticks the matching
  * task whenever a target is hit. When all tasks have finished, the Completed event fires. The shot
  * counters and GetNumberOfStars turn the number of balls kicked into a star rating, and in ordered
- * mode the objects are switched on one at a time.
+ * mode the objects are switched on one at a time, each by a hit on the one before it, until the
+ * challenge ends.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,28 @@
         /// also handed to the calendar challenge.
         /// </summary>
         private List<Task> tasks = new List<Task>();
+
+        /// <summary>
+        /// Seconds between a hit on the current object and the appearance of the next one in
+        /// ordered mode.
+        /// </summary>
+        private const int NEXT_OBJECT_DELAY = 4;
+
+        /// <summary>
+        /// Every configured object in the order of appearance; empty unless an ordered sequence is
+        /// running.
+        /// </summary>
+        private List<GameObject> orderedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Position in orderedObjects of the object shown last, or -1 when there is none.
+        /// </summary>
+        private int currentObjectIndex = -1;
+
+        /// <summary>
+        /// The running wait for the next object, or null when no object is due.
+        /// </summary>
+        private IEnumerator pendingReveal;
 
         public int TotalNumberOfShots
         {
@@ -109,7 +132,8 @@
         }
 
         /// <summary>
-        /// When set, the objects appear one after another instead of all at once.
+        /// When set, the objects appear one after another instead of all at once; a hit on the
+        /// object shown last brings up the next one.
         /// </summary>
         public bool executeObjectsInOrder;
         public int shootingSpotIndex;
@@ -128,6 +152,9 @@
         {
             // With 5 kicks this gives 2; any budget of 3 or fewer gives 0.
             optimalNumberOfShots = Math.Max(TotalNumberOfShots - 3, 0);
+
+            // A wait left over from an earlier run must not show objects in this one.
+            StopObjectSequence();
 
             // The old tasks are dropped without being unsubscribed, so Uninitialize has to come
             // before a second Initialize.
@@ -144,57 +171,92 @@
             // Hides every object first, then shows only the first one.
             if (executeObjectsInOrder)
             {
-                DisableGameObjects();
-                EnableNextGameObject();
-            }
-        }
-
-        /// <summary>
-        /// Activates the first non-null object that is not active in the hierarchy, scanning arrays
-        /// and entries in order; it shows at most one object per call and does nothing once all are
-        /// active.
-        /// </summary>
-        private void EnableNextGameObject()
-        {
-            for (int i = 0; i < gameObjectArrays.Length; i++)
-            {
-                bool foundGameObject = false;
-                for (int j = 0; j < gameObjectArrays[i].gameObjects.Length; j++)
+                StartObjectSequence();
+            }
+        }
+
+        /// <summary>
+        /// Activates the next object of the sequence that still exists and is not active in the
+        /// hierarchy. It only looks past the object shown last, so an earlier object that has been
+        /// switched off since is not shown again; it does nothing once no later object is left.
+        /// </summary>
+        private void ShowNextObject()
+        {
+            for (int i = currentObjectIndex + 1; i < orderedObjects.Count; i++)
+            {
+                var o = orderedObjects[i];
+                if (o != null && !o.activeInHierarchy)
                 {
-                    var o = gameObjectArrays[i].gameObjects[j];
-                    if (o != null && !o.activeInHierarchy)
-                    {
-                        o.SetActive(true);
-                        foundGameObject = true;
-                        break;
-                    }
+                    currentObjectIndex = i;
+                    o.SetActive(true);
+                    return;
                 }
-                if (foundGameObject)
-                {
-                    break;
-                }
             }
         }
 
         /// <summary>
         /// Coroutine form, waiting the given whole number of seconds before showing the next
-        /// object; a delay of 0 or less shows it at once.
-        /// </summary>
-        private IEnumerator EnableNextGameObject(int delay)
-        {
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
-
-            EnableNextGameObject();            
-        }
-
-
-        /// <summary>
-        /// Deactivates every entry without a null check.
-        /// </summary>
-        private void DisableGameObjects()
+        /// object.
+        /// </summary>
+        private IEnumerator ShowNextObjectAfter(int delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            pendingReveal = null;
+            ShowNextObject();
+        }
+
+        /// <summary>
+        /// Schedules the next object after a hit on the current one. Hits on anything else, and
+        /// further hits while an object is already due, leave the sequence as it is.
+        /// </summary>
+        private void AdvanceObjectSequence(GameObject target)
+        {
+            if (pendingReveal != null || !IsCurrentObject(target))
+            {
+                return;
+            }
+
+            pendingReveal = ShowNextObjectAfter(NEXT_OBJECT_DELAY);
+            StartCoroutine(pendingReveal);
+        }
+
+        /// <summary>
+        /// True when the target is the object shown last or a part of it. If that object has been
+        /// destroyed any target counts, since it can no longer be hit itself.
+        /// </summary>
+        private bool IsCurrentObject(GameObject target)
+        {
+            if (currentObjectIndex < 0)
+            {
+                return false;
+            }
+
+            var current = orderedObjects[currentObjectIndex];
+            return current == null || target.transform.IsChildOf(current.transform);
+        }
+
+        /// <summary>
+        /// Cancels a waiting reveal and forgets the sequence, so that later hits show nothing. Safe
+        /// to call when no sequence is running.
+        /// </summary>
+        private void StopObjectSequence()
+        {
+            if (pendingReveal != null)
+            {
+                StopCoroutine(pendingReveal);
+                pendingReveal = null;
+            }
+
+            orderedObjects.Clear();
+            currentObjectIndex = -1;
+        }
+
+        /// <summary>
+        /// Deactivates every entry without a null check, records the order of appearance and shows
+        /// the first object. Expects the previous sequence to be stopped.
+        /// </summary>
+        private void StartObjectSequence()
         {
             for (int i = 0; i < gameObjectArrays.Length; i++)
             {
@@ -202,9 +264,11 @@
                 {
                     var o = gameObjectArrays[i].gameObjects[j];
                     o.SetActive(false);
+                    orderedObjects.Add(o);
                 }
             }
 
+            ShowNextObject();
         }
 
         /// <summary>
@@ -274,11 +338,12 @@
         }
 
         /// <summary>
-        /// Detaches the handlers from the current tasks; ChallengeMode calls it when the challenge
-        /// ends.
+        /// Stops the ordered sequence and detaches the handlers from the current tasks;
+        /// ChallengeMode calls it when the challenge ends.
         /// </summary>
         public void Uninitialize()
         {
+            StopObjectSequence();
             UnsubscribeFromTasks();
         }
 
@@ -318,6 +383,8 @@
             var result = tasks.Where(x => !x.Completed).Any();
             if (!result)
             {
+                // No further object has to appear once every task is done.
+                StopObjectSequence();
                 Complete();
             }
         }
@@ -338,7 +405,7 @@
         /// <summary>
         /// The hit target is matched to the first task whose Name equals its ObjectData
         /// itemDefinitionName; a target without ObjectData, or with no matching task, ticks
-        /// nothing.
+        /// nothing. In ordered mode a hit on the object shown last also schedules the next one.
         /// </summary>
         public void TargetCompleted(GameObject target)
         {
@@ -357,8 +424,8 @@
 
             if (executeObjectsInOrder)
             {
-                // In ordered mode the next object appears 4 seconds after each hit.
-                StartCoroutine(EnableNextGameObject(4));                
+                // Runs after the tick, which may have ended the sequence already.
+                AdvanceObjectSequence(target);
             }
         }
 
